The processing tests only cover part of what the processing can do. Nothing checks that the auto fill option passed to the handler really fills the unlearned cells, that smoothing has any effect, or that the ignition table stays untouched when knock processing is off. The dialog is only tested when accepted, never when cancelled. The first test also never confirms that nothing was processed or queued beforehand. The processing rewrites tables that end up in the ECU, so every option and the cancel path need a test that fails when they go wrong.

Processing is started in two ways here. The private ProcessMeasurements handler is called with three throwaway CheckBoxes carrying auto fill, smoothing and knock in that order, or the button is clicked with Ui.Answer preset. The tests copy a table, process, and compare, with Learned marking the half-open block of rows 4 to 9 and columns 5 to 14 as the logged cells.

The existing cases cover a narrow slice. The first test runs with every option off and checks that learned fuel cells are scaled by the trim and the rest are left alone. The auto fill test also processes with every option off, then calls Model.AutofillNotLearnedCells itself, so the handler's auto fill flag is never checked directly. The knock test only runs with knock on. The dialog test only accepts. Smoothing is never requested on its own. It is only reachable through the dialog, where the corner check cannot tell it apart from auto fill.

That leaves real holes. If the handler ignored its first CheckBox and never called the fill, every test would still pass: the auto fill test does the fill itself, and the dialog test would still see the corner change through smoothing. If smoothing were dropped, the dialog test would still pass through auto fill. If knock processing ran regardless of its flag, no test would notice, because the only knock test has it switched on. If a cancelled dialog still processed, nothing would catch it either.

I want one new test per option, each using the handler path so the flag is the only variable. For auto fill, I process with auto fill on and check two things. The learned block must carry exactly the trimmed values the first test expects, Math.Round of before times one plus trim over a hundred. Cell [6, 4], just left of the block, must be filled and marked CS_USER_MODIFIED. Take a learned cell holding 1000 with the +3.9 % trim. Today the handler with auto fill on is untested, so it could hold anything. Under the new case it must read 1039, and [6, 4] must differ from its unprocessed value.

That comparison holds because of what the first test already establishes. Plain processing leaves every unlearned fuel cell unchanged, so the processed value of [6, 4] that the existing auto fill test compares against equals the value before processing. Comparing against the copy taken before processing is therefore the same check, just reached through the handler flag instead of a direct model call.

Smoothing is harder to pin exactly, because these lines give no formula for it. I will not guess one. Instead I compare against the same map processed without smoothing. The test opens the map once, processes with everything off, copies the fuel table and disposes the window. Then it opens a fresh map, processes with only smoothing on, and asserts that at least one cell differs. It also asserts the closed-loop write is still queued.

I open the two windows one after the other rather than nested. The tests never hold two test maps at once, and I would rather not find out whether WithTestMap tolerates that.

For knock off, the ignition correction table must come out cell for cell identical after processing with all three options off. Take cell [6, 10], learned and in the knock column. Today the only test that touches it expects it to drop when knock is on. The new case expects it to keep its value exactly when knock is off. Together the two cases fix the flag's meaning from both sides.

For the cancelled dialog, I set Ui.Answer to Cancel and click the button. Both tables must be untouched. GetMeasurementsProcessed must be false, CC_PROCESS_MEASUREMENTS_CLOSED_LOOP must not be queued, and the button must still read ProcessMeasurements and stay enabled. This probably relies on Ui.Answer feeding the dialog result the same way the accepting test relies on it for OK. Setting it explicitly in the cancel test keeps the two tests independent of run order.

Several of these cases compare a whole table against its copy, and the knock-off and cancel cases would otherwise each repeat the double loop. A small private helper next to Learned, taking the copied array and the DataTable and asserting equality over m_NrRows by m_NrCols, keeps them readable. The knock test keeps its own loop, because it mixes a strict drop in column 10 with equality everywhere else.

Two existing tests also get sharper without being loosened. The first test gains preconditions before it calls Process. GetMeasurementsProcessed is false and the closed-loop command is not yet queued, so its later Contains and True assertions prove the processing caused them and not the test map's starting state. The accepting dialog test gains the same two facts afterwards: the model reports processed and the write is queued. Today it only checks the corner and the button, so a dialog that changed the table without recording or queuing anything would pass. All its current assertions stay.

The header comment says each test copies a table first and compares it afterwards. That stops being entirely true once the smoothing test compares against a second, separately processed map, so the comment needs a clause saying so. Nothing else in the comments becomes false: the class summary about the 20 samples, the trim and knock in column 10 still describes what the new cases rely on.

I only call what the file already calls: Priv.Call through the Process helper, Ui.Run, Ui.Answer, Click, Field, QueuedCommands, GetMeasurementsProcessed, Util.CalcFuelTrim, Strings and the DataTable fields. Assert.DoesNotContain is plain xunit, in the same overload family as the Contains already used on QueuedCommands. No new using is needed, since DialogResult, CheckBox and Button already come from System.Windows.Forms and Math from System.

@@ -3,6 +3,7 @@
  * started either by calling the form's private ProcessMeasurements handler with three CheckBoxes
  * built on the spot, or through the button's dialog. Each test copies the fuel or ignition table
  * first and compares it afterwards, using Learned to tell the logged block apart from the rest.
+ * The smoothing test instead compares against a second test map processed without smoothing.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,14 @@
             return aRow >= 4 && aRow < 10 && aCol >= 5 && aCol < 15;
         }
 
+        /// <summary>Asserts that every cell of the table still holds its copied value.</summary>
+        private static void AssertUnchanged(int[,] aBefore, DataTable aTable)
+        {
+            for (int r = 0; r < aTable.m_NrRows; r++)
+                for (int c = 0; c < aTable.m_NrCols; c++)
+                    Assert.Equal(aBefore[r, c], aTable.m_TableData[r, c]);
+        }
+
         [Fact]
         public void TheLoggedTrimChangesExactlyTheLearnedFuelCellsAndTheWriteIsQueued()
         {
@@ -47,6 +56,9 @@
             {
                 DataTable lFuel = lWindow.Model.m_TableArray[(int)Model.TableId.TT_FUEL_LAMBDA_1_RAM];
                 int[,] lBefore = (int[,])lFuel.m_TableData.Clone();
+                // Nothing is processed or queued before the handler runs.
+                Assert.False(lWindow.Model.GetMeasurementsProcessed());
+                Assert.DoesNotContain("CC_PROCESS_MEASUREMENTS_CLOSED_LOOP", lWindow.QueuedCommands());
                 Process(lWindow, false, false, false);
 
                 // The expected trim comes from CalcFuelTrim(20, 2660). Each learned cell is scaled
@@ -80,6 +92,53 @@
                 Assert.Equal(lProcessed[6, 8], lFuel.m_TableData[6, 8]);
                 Assert.NotEqual(lProcessed[6, 4], lFuel.m_TableData[6, 4]);
                 Assert.Equal(DataTable.CellViewState.CS_USER_MODIFIED, lFuel.m_CellViewState[6, 4]);
+            }
+        }
+
+        [Fact]
+        public void TheAutoFillOptionFillsTheUnlearnedCellsDuringProcessing()
+        {
+            using (MainWindow lWindow = OpenTestMap())
+            {
+                DataTable lFuel = lWindow.Model.m_TableArray[(int)Model.TableId.TT_FUEL_LAMBDA_1_RAM];
+                int[,] lBefore = (int[,])lFuel.m_TableData.Clone();
+                Process(lWindow, true, false, false);
+
+                // The learned block carries exactly the trimmed values; the fill only touches the
+                // cells outside it. [6, 4] is filled and marked CS_USER_MODIFIED.
+                double lTrim = new Util().CalcFuelTrim(20, 20 * 133);
+                for (int r = 0; r < lFuel.m_NrRows; r++)
+                    for (int c = 0; c < lFuel.m_NrCols; c++)
+                        if (Learned(r, c))
+                            Assert.Equal((int)Math.Round(lBefore[r, c] * (1 + lTrim / 100)), lFuel.m_TableData[r, c]);
+                Assert.NotEqual(lBefore[6, 4], lFuel.m_TableData[6, 4]);
+                Assert.Equal(DataTable.CellViewState.CS_USER_MODIFIED, lFuel.m_CellViewState[6, 4]);
+            }
+        }
+
+        [Fact]
+        public void SmoothingChangesTheFuelTableBeyondThePlainTrim()
+        {
+            int[,] lPlain;
+            using (MainWindow lWindow = OpenTestMap())
+            {
+                Process(lWindow, false, false, false);
+                lPlain = (int[,])lWindow.Model.m_TableArray[(int)Model.TableId.TT_FUEL_LAMBDA_1_RAM].m_TableData.Clone();
+            }
+
+            using (MainWindow lWindow = OpenTestMap())
+            {
+                DataTable lFuel = lWindow.Model.m_TableArray[(int)Model.TableId.TT_FUEL_LAMBDA_1_RAM];
+                Process(lWindow, false, true, false);
+
+                // Smoothing works on top of the trim, so at least one cell must differ from the
+                // same map processed without it, and the write is still queued.
+                bool lDiffers = false;
+                for (int r = 0; r < lFuel.m_NrRows; r++)
+                    for (int c = 0; c < lFuel.m_NrCols; c++)
+                        lDiffers |= lPlain[r, c] != lFuel.m_TableData[r, c];
+                Assert.True(lDiffers);
+                Assert.Contains("CC_PROCESS_MEASUREMENTS_CLOSED_LOOP", lWindow.QueuedCommands());
             }
         }
 
@@ -106,6 +165,21 @@
         }
 
         [Fact]
+        public void WithoutTheKnockOptionTheIgnitionCorrectionStaysAsItWas()
+        {
+            using (MainWindow lWindow = OpenTestMap())
+            {
+                DataTable lIgnition = lWindow.Model.m_TableArray[(int)Model.TableId.TT_IGNITION_CORRECTION_RAM];
+                int[,] lBefore = (int[,])lIgnition.m_TableData.Clone();
+                Process(lWindow, false, false, false);
+
+                // Knock was logged in column 10, but with the knock option off not a single
+                // ignition cell may move.
+                AssertUnchanged(lBefore, lIgnition);
+            }
+        }
+
+        [Fact]
         public void TheProcessButtonsDialogRunsTheProcessing()
         {
             using (MainWindow lWindow = OpenTestMap())
@@ -125,6 +199,33 @@
                 // After processing, the button shows MeasurementsProcessed and is disabled.
                 Assert.Equal(new Strings().MeasurementsProcessed, lButton.Text);
                 Assert.False(lButton.Enabled);
+                // The accepted dialog records the processing and queues the write.
+                Assert.True(lWindow.Model.GetMeasurementsProcessed());
+                Assert.Contains("CC_PROCESS_MEASUREMENTS_CLOSED_LOOP", lWindow.QueuedCommands());
+            }
+        }
+
+        [Fact]
+        public void CancellingTheProcessButtonsDialogLeavesEverythingAsItWas()
+        {
+            using (MainWindow lWindow = OpenTestMap())
+            {
+                Button lButton = lWindow.Field<Button>("m_BtProcessMeasurements");
+                DataTable lFuel = lWindow.Model.m_TableArray[(int)Model.TableId.TT_FUEL_LAMBDA_1_RAM];
+                DataTable lIgnition = lWindow.Model.m_TableArray[(int)Model.TableId.TT_IGNITION_CORRECTION_RAM];
+                int[,] lFuelBefore = (int[,])lFuel.m_TableData.Clone();
+                int[,] lIgnitionBefore = (int[,])lIgnition.m_TableData.Clone();
+
+                Ui.Answer = DialogResult.Cancel;
+                lWindow.Click("m_BtProcessMeasurements");
+
+                // A cancelled dialog processes nothing, queues nothing and leaves the button ready.
+                AssertUnchanged(lFuelBefore, lFuel);
+                AssertUnchanged(lIgnitionBefore, lIgnition);
+                Assert.False(lWindow.Model.GetMeasurementsProcessed());
+                Assert.DoesNotContain("CC_PROCESS_MEASUREMENTS_CLOSED_LOOP", lWindow.QueuedCommands());
+                Assert.Equal(new Strings().ProcessMeasurements, lButton.Text);
+                Assert.True(lButton.Enabled);
             }
         }
     }
